When a ball id is not in the ball table, the lookup always falls back to ball 1001, and that id is fixed in the lookup code. A game that wants a different default ball, for example a premium ball during an event, has no way to choose one without changing the class. Callers also cannot ask which id is currently used as the fallback. We want the fallback ball to be selectable at runtime, limited to ids that really exist in the table, and easy to reset. With no choice made, lookups must behave exactly as they do today.

Today GetBallConfigInfo checks ballConfigDic.ContainsKey(ballId) and returns that entry when it exists. Otherwise it returns ballConfigDic[1001]. The literal 1001 lives inside the method, and the header comment and the method's summary both promise that unknown ids get the 1001 entry. From outside the class there is nothing to read and nothing to set. The fallback is a hidden constant that callers depend on without being able to see it.

That matters because ids reach this lookup from other parts of the game. BallManager and ShapeManager pass StoreManager.Instance.UsedBallId, and PayTipUI passes a ball id of its own, probably one the store is offering. If any of these holds an id the table does not know, the player silently gets 1001's values: speed 1.0f, no extra starting balls, effect 101. A designer who would rather have unknown ids land on, say, 1106 has to change the method itself.

I want three things. The fallback should be a named public constant, so the default value is documented in code instead of being a bare literal. The id in use should be readable through a property. And a method should let it be changed and reset. The backing field starts at the constant, so a program that never touches the new members keeps getting the 1001 entry for unknown ids, exactly as now. All four existing call sites keep compiling and get the same values they get today.

The setter has to reject ids that are not in the table. If it stored any integer, a bad choice would only show up later, as a KeyNotFoundException thrown from the fallback line of GetBallConfigInfo during gameplay, far from the mistake. So SetFallbackBallId checks ballConfigDic.ContainsKey and returns false without changing anything when the id is missing. It returns true once the new fallback is stored. I prefer a bool result to throwing: picking a fallback is an optional tweak, and a failed choice should leave the game running on the old default rather than crash it.

The same check explains the ordering. Init must still run first, as the header says. Before Init the table is empty, so SetFallbackBallId(1101) returns false and the fallback stays at 1001. I state this in the setter's summary so nobody is surprised that a call made too early does nothing.

Next question: should Init reset the fallback? Init clears the dictionary and then adds the same fixed set of ids again, 1101–1106 and 1001–1027. Any fallback that passed the check before a second Init is therefore present again afterwards, so keeping the choice is safe. Resetting it would quietly undo a deliberate setting whenever Controller re-initialises. I leave Init alone and note on the field that Init does not reset it. If a caller wants the default back, ResetFallbackBallId sets the field to DefaultFallbackBallId. It does not check the table, because the constant is always added by Init and is what lookups use today.

One edge case remains. BallConfigDic hands out the live dictionary, so a caller could remove the chosen fallback's entry after choosing it. The fallback lookup would then throw KeyNotFoundException. That is the same exposure the code has today if someone removes 1001, so I don't add a second fallback layer for it. That would change which exception or result appears in a case that is already a misuse. The Init-not-run behaviour also stays as it is: an unknown id on an empty table still throws from the fallback lookup, and the comment inside GetBallConfigInfo keeps saying so, only reworded to speak of the fallback entry.

Example with an unknown id: today, after Init, GetBallConfigInfo(9999) returns the entry (1.0f, 0, 101). Under the new code, with no fallback chosen, it returns the same 1001 entry. After SetFallbackBallId(1106) returns true, GetBallConfigInfo(9999) returns (2.0f, 0, 101), and FallbackBallId reads 1106. A known id ignores the setting completely: GetBallConfigInfo(1102) returns (1.6f, 0, 101) before and after the change.

Example with an invalid choice: SetFallbackBallId(5000) after Init returns false because 5000 is not a key. FallbackBallId still reads whatever it held before, 1001 by default, and GetBallConfigInfo(9999) keeps returning that entry. After ResetFallbackBallId, FallbackBallId reads 1001 again whatever was chosen before.

Beyond the new members, the comments need work because they would otherwise be false. The file header says an id not in the table gets the 1001 entry; it should say unknown ids get the fallback entry, 1001 by default or another id chosen with SetFallbackBallId. The summary on GetBallConfigInfo and the comment inside it need the same correction. The Init comment about ids 1001–1027 sharing values is still accurate and stays. The call ballConfigDic.Add(1001, ...) stays a literal like its neighbours. The constant names the fallback, not the table layout, and changing one row of a uniform block to read differently would only hurt readability.

A test should pin down these points. Before Init, SetFallbackBallId returns false. After Init, an unknown id returns the 1001 entry when no choice is made. SetFallbackBallId(1106) returns true, and unknown ids then return 2.0f as speedFactor. SetFallbackBallId with an absent id returns false and leaves FallbackBallId unchanged. A choice survives a second Init. ResetFallbackBallId brings back 1001. Because the instance is shared, such tests must reset the fallback afterwards or they will leak state into each other.

@@ -2,18 +2,28 @@
  * Holds a fixed table of ball settings keyed by integer ball id, shared through one lazily created
  * instance. Init fills the table, and GetBallConfigInfo reads from it. Init has to run before any
  * lookup, because the fallback entry 1001 only exists after Init. An id that is not in the table
- * gets the 1001 entry instead.
+ * gets the fallback entry instead: 1001 by default, or another id chosen with SetFallbackBallId.
  */
 using System.Collections.Generic;
 
 public class BallConfig
 {
     /// <summary>
+    /// Id whose entry unknown ids get when no other fallback has been chosen.
+    /// </summary>
+    public const int DefaultFallbackBallId = 1001;
+
+    /// <summary>
     /// Created on the first GetInstance call and reused after that.
     /// </summary>
     private static BallConfig instance;
 
     private Dictionary<int, BallConfigInfo> ballConfigDic = new Dictionary<int, BallConfigInfo>();
+
+    /// <summary>
+    /// Id whose entry GetBallConfigInfo returns for unknown ids. Init does not reset it.
+    /// </summary>
+    private int fallbackBallId = DefaultFallbackBallId;
 
     /// <summary>
     /// Returns the live dictionary itself, so any change a caller makes also changes later lookups.
@@ -23,6 +33,17 @@
         get
         {
             return ballConfigDic;
+        }
+    }
+
+    /// <summary>
+    /// The id currently used for unknown lookups; DefaultFallbackBallId until changed.
+    /// </summary>
+    public int FallbackBallId
+    {
+        get
+        {
+            return fallbackBallId;
         }
     }
 
@@ -76,16 +97,39 @@
     }
 
     /// <summary>
-    /// Returns the entry for ballId when it exists; otherwise returns entry 1001.
+    /// Makes ballId the entry that unknown ids get. Returns false and keeps the current fallback
+    /// when ballId is not in the table, which is always the case before Init has run.
+    /// </summary>
+    public bool SetFallbackBallId(int ballId)
+    {
+        if (!ballConfigDic.ContainsKey(ballId)) {
+            return false;
+        }
+        fallbackBallId = ballId;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to DefaultFallbackBallId.
+    /// </summary>
+    public void ResetFallbackBallId()
+    {
+        fallbackBallId = DefaultFallbackBallId;
+    }
+
+    /// <summary>
+    /// Returns the entry for ballId when it exists; otherwise returns the fallback entry, 1001 unless
+    /// SetFallbackBallId chose another.
     /// </summary>
     public BallConfigInfo GetBallConfigInfo(int ballId)
     {
-        // An unknown id such as 9999 returns the 1001 entry (1.0f, 0, 101). If Init has not run,
-        // the fallback lookup itself throws KeyNotFoundException because the table is empty.
+        // An unknown id such as 9999 returns the fallback entry, by default 1001 (1.0f, 0, 101). If
+        // Init has not run, the fallback lookup itself throws KeyNotFoundException because the table
+        // is empty.
         if (ballConfigDic.ContainsKey(ballId)) {
             return ballConfigDic[ballId];
         }
-        return ballConfigDic[1001];
+        return ballConfigDic[fallbackBallId];
     }
 
     /// <summary>
